A record node's variables can be appended, inserted and removed, and each of these changes tells the tree table model so the views follow. Changing the order of the variables is another matter. The only way today is to swap two children, which raises no model event and cannot move a variable to an arbitrary position. Users who want to reorder a record's variables need a move to a given position, plus one-step up and down moves. Each move should notify the model the way insert and remove already do. Callers also need a way to ask whether a variable can move up or down.

The record node keeps its variable nodes in a private list. It exposes three kinds of structural change to the rest of the configuration model. AddChild appends silently and is meant for building the tree. InsertChild places a node at an index and calls RaiseInserted on the model with the index it actually used. RemoveChild looks the node up with GetIndex and calls RaiseRemoved with the index the node had before removal. Views bound to the model therefore learn about every insert and remove.

Reordering has only SwapChildren. It exchanges two list entries and, as its own comment says, raises no model event. That fits code that rebuilds or refreshes the table on its own afterwards. Anything that relies on model notifications to keep a view in sync gets stale rows. A swap is also not a move. Take children A, B, C. Swapping indices 2 and 0 gives C, B, A, not C, A, B. Moving one variable to the top with swaps alone takes a chain of swaps, and no view hears about any of them.

What is missing is a move that keeps every other variable in its relative order and tells the model about it. The model only offers the two notifications this class already uses, RaiseInserted and RaiseRemoved, and a move is exactly a removal followed by an insertion. So I model it that way: a removal event carrying the old index, then an insertion event carrying the new index. Both use the same TreeTableModelEventArgs shape as RemoveChild and InsertChild. A view that handles insert and remove correctly today then handles moves with no further work.

I could change SwapChildren itself to raise events. It is an ITreeTableNode member, though, and other code probably calls it expecting silence, perhaps while it is already in the middle of a batch update. Changing that contract is riskier than adding something new, so SwapChildren stays as it is. I only extend its comment to point to the notifying alternative.

The new MoveChild takes a VariableNode and a target index, matching InsertChild's signature. The target is the final position of the node in the list after the move. The old index is found with GetIndex. If the node is not a child of this record, the method does nothing and returns -1, in the spirit of RemoveChild ignoring nodes it does not own. For out-of-range targets I follow InsertChild's rule that a negative index or one beyond the last child means append. For a move, append means the last position, so the target is clamped to Count - 1. If the target equals the current index, nothing changes, no events fire and the current index is returned. That avoids a pointless remove and re-insert flicker in the view.

The order of operations matters for the index values. RemoveAt(oldIndex) runs first. RaiseRemoved then reports oldIndex while the list no longer holds the node, which matches what RemoveChild does. Insert(newIndex) runs next. After the removal the list has Count - 1 items, so any target from 0 up to the old last index is a valid Insert position, including the end. RaiseInserted then reports newIndex. The node's Parent is already this record, so nothing needs resetting, unlike in InsertChild.

Two examples with children A, B, C. MoveChild(C, 0) finds old index 2. It removes C and raises removed with index 2. It inserts C at 0 and raises inserted with index 0. The list becomes C, A, B and the method returns 0. MoveChild(A, 5) clamps the target to 2, removes A at 0 with a removal event at 0, then inserts it at 2 with an insertion event at 2. The result is B, C, A and the method returns 2. Today neither result can be produced with one call, and the swap-based approximation leaves the view unaware.

On top of that I add MoveChildUp and MoveChildDown, since one-step moves are what a user interface usually offers. Each returns whether it moved anything. Up refuses the first child and any non-child. Down refuses the last child and any non-child. When a move is possible they delegate to MoveChild with the index one less or one more, so the events come from a single place.

So a caller can enable or disable move buttons without trying the move, I add CanMoveChildUp and CanMoveChildDown, which take an ITreeTableNode just like GetIndex. Up is possible when the index is greater than 0. Down is possible when the index is at least 0 and below Count - 1. The up and down moves use these same checks, so the query and the action cannot disagree. With a single child, both queries return false. With no children, GetIndex returns -1 and both return false.

These members are internal, apart from the queries, which are harmless to expose publicly. They go into their own region after the ITraceNode members, so the interface regions keep listing only interface members. MoveChild sits next to InsertChild and RemoveChild, because it is the same kind of notifying structural change. The class summary gains a sentence saying the order of the children can be changed with notification. Nothing existing changes behaviour. AddChild, InsertChild, RemoveChild, GetIndex and SwapChildren keep their results and their event behaviour, so the model's calls to InsertChild, RemoveChild, ChildCount and GetChild keep working exactly as before.

The underlying trace record is not reordered here. The node only ever reads its name, and whatever persists the variable order probably lives in the model, which iterates the children by index. Persisting the new order may still need checking there. Within this node, the child order after a move is what that iteration will see.

A test should pin down several things. The resulting order for a move to the front, to the back and to an out-of-range index. That exactly one removal event with the old index is followed by one insertion event with the new index. That moving to the current index, moving a node that is not a child, moving the first child up and moving the last child down change nothing, raise no events and report the current index, -1 or false as described. It should also check that the two queries agree with what the up and down moves actually do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Root node for the trace record; its children are the VariableNodes of the record's
-    /// variables. It is not editable in place.
+    /// variables. It is not editable in place. The order of the children can be changed
+    /// with notification of the model.
     /// </summary>
     public sealed class RecordNode : ITraceNode, ITreeTableNode
     {
@@ -68,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the variable node to iNewIndex, its final position among the children; a
+        /// negative index or one beyond the last child moves it to the end. The model raises a
+        /// remove event with the old index followed by an insert event with the index used.
+        /// Nothing happens if the node is not a child or already is at that position.
+        /// </summary>
+        /// <returns>The index actually used, or -1 if the node is not a child</returns>
+        internal int MoveChild(VariableNode variableNode, int iNewIndex)
+        {
+            int iOldIndex = this.GetIndex(variableNode);
+            if (iOldIndex < 0)
+            {
+                return -1;
+            }
+            int iLastIndex = this._variableNodes.Count - 1;
+            if (iNewIndex < 0 || iNewIndex > iLastIndex)
+            {
+                iNewIndex = iLastIndex;
+            }
+            if (iNewIndex == iOldIndex)
+            {
+                return iOldIndex;
+            }
+            this._variableNodes.RemoveAt(iOldIndex);
+            this._model.RaiseRemoved(new TreeTableModelEventArgs(this, iOldIndex, variableNode));
+            this._variableNodes.Insert(iNewIndex, variableNode);
+            this._model.RaiseInserted(new TreeTableModelEventArgs(this, iNewIndex, variableNode));
+            return iNewIndex;
+        }
+
         #region ITreeTableNode Members
 
         public object GetValue(int nColumnIndex)
@@ -122,7 +153,8 @@
         }
 
         /// <summary>
-        /// Swaps the nodes without raising a model event.
+        /// Swaps the nodes without raising a model event. Use MoveChild when views of the
+        /// model must follow the change.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -141,5 +173,54 @@
         }
 
         #endregion
+
+        #region Reordering
+
+        /// <summary>
+        /// True if the node is a child of this node and not the first one.
+        /// </summary>
+        public bool CanMoveChildUp(ITreeTableNode node)
+        {
+            return this.GetIndex(node) > 0;
+        }
+
+        /// <summary>
+        /// True if the node is a child of this node and not the last one.
+        /// </summary>
+        public bool CanMoveChildDown(ITreeTableNode node)
+        {
+            int iIndex = this.GetIndex(node);
+            return iIndex >= 0 && iIndex < this._variableNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the variable node one position towards the first child, raising model events.
+        /// </summary>
+        /// <returns>False if the node is not a child or already is the first one</returns>
+        internal bool MoveChildUp(VariableNode variableNode)
+        {
+            if (!this.CanMoveChildUp(variableNode))
+            {
+                return false;
+            }
+            this.MoveChild(variableNode, this.GetIndex(variableNode) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the variable node one position towards the last child, raising model events.
+        /// </summary>
+        /// <returns>False if the node is not a child or already is the last one</returns>
+        internal bool MoveChildDown(VariableNode variableNode)
+        {
+            if (!this.CanMoveChildDown(variableNode))
+            {
+                return false;
+            }
+            this.MoveChild(variableNode, this.GetIndex(variableNode) + 1);
+            return true;
+        }
+
+        #endregion
     }
 }
